The more-games screen wastes space whenever a wide tile follows a lone small tile. The wide tile closes the half-filled row and leaves its right column empty. Because the layout allows only three rows, a game that could have used that slot gets dropped once the rows run out. For a list of small, wide, small, wide, small, only three games stay on screen, with two empty right-hand slots. I want an opt-in setting on the screen that lets a later small tile move up into such an empty slot. With the setting off, the layout must stay exactly as it is today.

Today setPositionsOfTiles walks instantiatedTiles in list order and tracks two things. The hasFreeTile flag says whether the current row holds a single small tile in its left column. The line counter is the index of the current row. A small tile either opens a row at the left column, or completes the open row at the right column and then moves line on. A wide tile goes to x 0 and never shares a row. If it finds hasFreeTile set, it first moves line on, which closes the half-filled row for good. The comment at that branch says so plainly: the right column is left empty. Any tile that would land past row MAX_LINES is destroyed.

That is the gap. Every empty right column costs a whole slot, and with only rows 0 to MAX_LINES available, it directly pushes later games off the screen. The ordering rule is the cause. Once line has moved past a row, nothing ever goes back to it. A small tile arriving later can only open a new row, even though there is room higher up.

Here is a concrete case under the present lines, with MAX_LINES at 2 and the offsets from the fields (rows at y 116, -21 and -158, columns at x -200 and 200). The input is small A, wide B, small C, wide D, small E. A goes to (-200, 116). B sees the half-filled row, closes it, lands at (0, -21) and leaves line at 2. C opens row 2 at (-200, -158). D again closes the half-filled row, which pushes line to 3, past the limit, so D is destroyed. E finds line already above MAX_LINES and is destroyed as well. Three games are shown and two right columns are empty.

What I want is a mode where a small tile that has no partner takes the slot a wide tile left behind. I do not want to change the default. Games presumably arrive from the ad manager in an intended order, and the existing layout is what the screen has shipped with. The Lobby and the Machine pause launcher both call loadMoreGames with the same list, so the default must stay untouched for both. I also expect the existing test that counts four tiles in the opened screen to keep passing without any change. So the new behaviour sits behind a public bool on the component, off by default. It can be switched on in the inspector on the prefab, or set from code before loadMoreGames runs.

I considered two other ways the code suggests. One is to reorder gamesData before instantiating, pulling small tiles together so they pair up. That reshuffles the whole list and can move a tile many places from where the data put it. Backfilling only ever moves a single small tile up into one earlier slot, so the rest of the order is kept. The other is to bolt extra state onto the existing loop, such as remembering a gap row alongside hasFreeTile and line. That loop already has a subtle path. At the top, a tile past the limit is destroyed, but the tile still falls through to the branches below, and a small tile there is still given a position. Threading a second mode through it would make the default path harder to reason about. I would rather branch once at the top of setPositionsOfTiles into a separate method and leave the original loop exactly as it is.

The separate method needs two counters. openRow is the row whose right column is still empty, or -1 when there is none. nextLine is the first row that holds nothing yet.

The method places tiles by these rules:

A wide tile takes row nextLine at x 0 and the original z, and advances nextLine. It leaves openRow alone. If nextLine is already past MAX_LINES, the wide tile is destroyed.

A small tile goes into the right column of openRow if there is one, and clears openRow.

Otherwise a small tile opens row nextLine at the left column, records it as openRow and advances nextLine. It is destroyed if nextLine is past MAX_LINES.

There can be at most one open row at a time. A small tile only opens a row when none is open, and the next small tile always closes it. So a single integer is enough and no list of gaps is needed.

Under the new mode the same five tiles work out like this. A goes to (-200, 116), with openRow 0 and nextLine 1. B goes to (0, -21), and nextLine becomes 2. C fills the empty slot at (200, 116) and clears openRow. D goes to (0, -158), and nextLine becomes 3. E finds no open row and nextLine past the limit, so it is destroyed. Four games are shown instead of three, and no slot stays empty. A simpler list of small, small, wide gives the same result in both modes: small tiles at (-200, 116) and (200, 116), and the wide tile at (0, -21). That matches the trace comment in the existing loop and shows the mode only differs when a gap exists.

One edge case is worth being deliberate about. If a wide tile is destroyed because the rows ran out while a row is still open, a following small tile can still fill that open slot. I think that is right: the slot is on screen and free, and showing one more game is the point of the option. Another case is a list that ends on an open row. The right column simply stays empty, exactly as it does today. Positions use the same expressions as the existing loop, topLeftTilePosition plus a column and row offset for small tiles, and the z of topLeftTilePosition for wide ones. So tiles from both modes stack at the same depth.

The new method, like the old loop, reads the whole of instantiatedTiles, which keeps tiles across loadMoreGames calls. Overflow tiles are destroyed with Destroy, which is deferred, and they stay in the list. I am not changing that here. The option only changes where tiles go, not how the list is kept, and the same concerns apply equally to both modes.

Several comments become wrong or incomplete and need mending. The header says setPositionsOfTiles lays tiles out in list order. That stays true by default but needs a sentence about the new mode. The summary of setPositionsOfTiles should mention the branch. The wide-tile comment, which says the right column is left empty, should point to the mode that fills it. The loadMoreGames summary should note that the setting must be in place before the call, because layout happens at the end of that call.

A test should pin down both modes with the same input, small, wide, small, wide, small, and count the MoreGamesTile children under the screen after a frame has passed, so the deferred Destroy has taken effect. With the option off, there should be three tiles. With it on, there should be four, and the second small tile's local position should be (200, 116, -1). A second case with small, small, wide should give identical positions in both modes, guarding against the new path disturbing layouts that have no gaps.

@@ -2,7 +2,8 @@
  * Builds a screen of game tiles from a list of tile data. Each entry becomes a copy of the small
  * or wide tile template, receives its image from the cache or the web when that is ready, and is
  * parented to this screen. setPositionsOfTiles then lays the tiles out in list order into at most
- * three rows. Pressing the close button or any tile closes the screen.
+ * three rows. When fillEmptyColumns is set, a small tile may instead move up into the right column
+ * that an earlier wide tile left empty. Pressing the close button or any tile closes the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// The second column lands at x -200 + 400 = 200, and wide tiles are centred at x 0.
         /// </summary>
         private float columnPositionOffset = 400;
+        /// <summary>
+        /// When true, a small tile that has no partner takes the empty right column of a row that a
+        /// wide tile closed, instead of opening a row of its own. Off by default, which keeps the
+        /// strict list order of the layout.
+        /// </summary>
+        public bool fillEmptyColumns = false;
         public GameObject moreGamesTileSmall;
 		public GameObject moreGamesTileWide;
 		public tk2dUIItem closeButton;
@@ -45,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Loads more game tiles into rows of up to 2 columns
+		/// Loads more game tiles into rows of up to 2 columns. Set fillEmptyColumns before calling
+		/// to let small tiles fill the gaps that wide tiles leave.
 		/// </summary>
 		/// <param name="gamesData">Games data.</param>
 		/// <param name="background">Background texture.</param>
@@ -86,10 +94,17 @@
         }
         
 		/// <summary>
-        /// Set the positions of the tiles to be instantiated.
+        /// Set the positions of the tiles to be instantiated. With fillEmptyColumns set, a small
+        /// tile may fill the right column of an earlier row that a wide tile left half-filled.
         /// </summary>
         public void setPositionsOfTiles()
         {
+            if (fillEmptyColumns)
+            {
+                setPositionsOfTilesFillingEmptyColumns();
+                return;
+            }
+
             // hasFreeTile is true while the current row holds one small tile in its left column.
             // line is the current row index, and rows 0 to MAX_LINES are used.
             bool hasFreeTile = false;
@@ -105,7 +120,8 @@
                 if (instantiatedTiles[i].GetComponent<MoreGamesTile>().tileData.isWide)
                 {
                     // A wide tile never shares a row, so a half-filled row is closed and its right
-                    // column is left empty.
+                    // column is left empty. setPositionsOfTilesFillingEmptyColumns lets a later
+                    // small tile take that column instead.
                     if (hasFreeTile)
                     {
                         line++;
@@ -143,6 +159,60 @@
             }
         }
 
+        /// <summary>
+        /// Set the positions of the tiles, letting a small tile fill the right column that a wide
+        /// tile left empty in an earlier row. Rows 0 to MAX_LINES are used, as in setPositionsOfTiles.
+        /// </summary>
+        private void setPositionsOfTilesFillingEmptyColumns()
+        {
+            // openRow is the row whose right column is still empty, or -1 if there is none.
+            // nextLine is the first row that holds no tile yet.
+            // Only one row can be open at a time, since a small tile opens a row only when none is
+            // open and the next small tile always closes it.
+            int openRow = -1;
+            int nextLine = 0;
+
+            for (int i = 0; i < instantiatedTiles.Count; i++)
+            {
+                GameObject tile = instantiatedTiles[i];
+
+                if (tile.GetComponent<MoreGamesTile>().tileData.isWide)
+                {
+                    if (nextLine > MAX_LINES)
+                    {
+                        // delete extra game; too many games to fit
+                        Destroy(tile);
+                        continue;
+                    }
+
+                    // The open row, if any, stays open for the next small tile.
+                    tile.transform.localPosition = new Vector3(0, topLeftTilePosition.y + (nextLine * rowPositionOffset), topLeftTilePosition.z);
+                    nextLine++;
+                }
+                else if (openRow >= 0)
+                {
+                    // Trace: small, wide, small gives small at (-200, 116), wide at (0, -21) and
+                    // small at (200, 116), and the next tile starts row 2.
+                    tile.transform.localPosition = topLeftTilePosition + new Vector3(columnPositionOffset, openRow * rowPositionOffset, 0);
+                    openRow = -1;
+                }
+                else
+                {
+                    if (nextLine > MAX_LINES)
+                    {
+                        // delete extra game; too many games to fit
+                        Destroy(tile);
+                        continue;
+                    }
+
+                    // start new row
+                    tile.transform.localPosition = topLeftTilePosition + new Vector3(0, nextLine * rowPositionOffset, 0);
+                    openRow = nextLine;
+                    nextLine++;
+                }
+            }
+        }
+
         void onClose()
         {
             _screen.Close();
